Only adding a device refuses a module and address pair that is already taken. A bulk replace accepts a list naming the same address twice, and an update can move a device onto an address another device of its module already holds. Both should be refused with a clear client error before anything is written. The bulk reply should be a validation failure saying which device repeats which. The update should answer with the same conflict response as adding, and its API description should list that response. Updates that keep the current address must still work.

The rule at stake is that a module has at most one known device per address. In the add handler the rule is explicit: a null id from the repository means the pair already exists, and the client gets a 409 with "Duplicate entry" and a sentence naming the module and address. The two other ways of writing an address do not apply that rule in the handler at all.

In the bulk replace, the loop over request.Devices asks one question per device, namely whether its address is valid for the module. It never compares a device with the ones before it. So a list can pass with every entry individually fine and the set as a whole impossible to store under the one-device-per-address rule.

Take a bulk request with the addresses 192.168.1.10, 192.168.1.11 and 192.168.1.10, all valid for the module. Under the present lines errors stays empty, so the check on errors.Count lets the request through to the repository. What happens there is probably a constraint failure surfacing as a server error, or else two devices with one address. Neither tells the client that the third device is the mistake.

With the new lines the same request gives exactly one message: "Device 3: Address '192.168.1.10' is already used by device 1." It travels in the errors list the handler already tests, so the client gets the usual validation failure and the replace does not start. I want the earlier position in the text because in a long list the number of the repeating device alone still leaves someone searching for its twin.

The update has the same gap in another form. Once the new address passes the module check, the handler assigns it to existing.Address straight away. Suppose one device of a module holds 192.168.1.10 and a second holds 192.168.1.11, and a client updates the second to 192.168.1.10. Today the assignment simply happens. With the change, the handler finds the first device and answers 409 before touching the second.

I choose different statuses on purpose. A list that contradicts itself is wrong whatever is stored, so it belongs with the other per-device validation errors as a 400. An update to a taken address is well formed and clashes only with current data, which is precisely what the add handler reports as 409. For that reason the update reuses the add handler's body, and I move that body into DuplicateDeviceConflict so the two texts cannot drift apart. The add response keeps its wording.

For the update lookup I use GetByModuleAsync and search the result for the address. A dedicated repository query would be leaner, but it would mean widening the interface for a check that runs only when an address changes. The number of known devices per module is probably small, so reading them once is an acceptable price.

The obvious trap is a device conflicting with itself. Clients probably resend the stored address when they only want to flip IsEnabled or alter the description, and a plain search of the module would find that very device and refuse the request. I avoid this by looking only when the requested address differs from existing.Address. If it differs, any match in the module has to be some other device, so I have no need to compare ids. The same condition spares the extra read for unchanged addresses.

Order matters here too. The lookup has to come before existing.Address is overwritten, because if the repository hands out shared or tracked objects, the module's list could otherwise contain the changed device and match itself. Returning before the assignment also leaves the loaded device untouched when the request is refused.

Comparison is ordinal in both places. Folding case or trimming might catch more, but it would be a guess about what the store treats as equal, and it could reject pairs that are accepted today. Exact comparison only refuses what is the same address beyond doubt. As a side effect, a client can still correct the letter case of a device's own address, since the differently cased stored value does not count as a match.

In the bulk check, a device whose address is invalid is reported for that reason and skipped for the duplicate test. If the same bad address appears twice, the client sees two validity messages, exactly as now, and no third complaint about repetition. Only accepted addresses are remembered, so a position quoted in a duplicate message always points at a valid device. A third copy of an address also refers back to the first one, not to the second. An empty list still yields no errors and goes on as an empty set. The dictionary needs a non-null key, and I rely on the module check rejecting a missing address, which it probably does but which deserves a look.

The loop now carries two rules and some bookkeeping, so I put it in CollectDeviceErrors and let the handler keep just the call. The numbering stays 1-based and the messages stay in request order. The comments on the bulk and update routes and the summary at the top should state the rule, and the update route has to declare the 409 with an ErrorResponse so that generated API descriptions match what it returns.

One limit remains: the update reads and then writes, so two simultaneous requests could both find the address free. Closing that gap would need the repository to signal a duplicate on update the way it does on add. That is a larger contract change, and the check here already handles the ordinary case of a mistaken address with a proper answer.

Tests should pin down the three-device list above, with its exact message and no call to the replace, plus a list mixing one invalid and one repeated address to fix the order and numbering. For updates I would cover a taken address giving 409 without a write, the same address resent with IsEnabled flipped succeeding, a free address succeeding, and an address used only by a device of another module succeeding. A final case should hold the add handler's 409 body to its present text.

@@ -1,7 +1,8 @@
 /*
  * Exposes a minimal API route group for listing, adding, bulk-replacing, updating and deleting
  * known devices, stored through IKnownDeviceRepository. Handlers that write data validate their
- * input with SettingsValidation and NetworkValidation before touching the repository. Failures
+ * input with SettingsValidation and NetworkValidation before writing to the repository. Add, bulk
+ * replace and update each refuse a second device with the same ModuleName and Address. Failures
  * come back as ErrorResponse bodies or anonymous error objects. After a successful write, a
  * telemetry event may be recorded through ITelemetryService. Entities are shaped for responses
  * with ToDto, or on create with a DeviceRecord built by hand. Each handler gets its dependencies
@@ -104,11 +105,7 @@
             // already exists; it maps to 409 and no telemetry is recorded.
             if (id is null)
             {
-                return Results.Conflict(new ErrorResponse
-                {
-                    Error = "Duplicate entry",
-                    Details = [$"A known device with ModuleName '{request.ModuleName}' and Address '{request.Address}' already exists."]
-                });
+                return DuplicateDeviceConflict(request.ModuleName, request.Address);
             }
 
             // The event is recorded only after the insert succeeds, so a 400 or 409 response
@@ -138,7 +135,8 @@
         .Produces<ErrorResponse>(StatusCodes.Status400BadRequest)
         .Produces<ErrorResponse>(StatusCodes.Status409Conflict);
 
-        // Bulk replace known devices for a module (PUT semantics).
+        // Bulk replace known devices for a module (PUT semantics). A list that names the same
+        // address twice is rejected as a whole, and nothing is replaced.
         group.MapPut("/{moduleName}", async (
             string moduleName,
             DeviceCollection request,
@@ -157,18 +155,9 @@
                 });
             }
 
-            var errors = new List<string>();
-            // Error numbers are 1-based: a bad address on the third device produces "Device 3: …".
-            // An empty Devices list passes validation and goes to ReplaceByModuleAsync as an empty
-            // set.
-            for (int i = 0; i < request.Devices.Count; i++)
-            {
-                var entry = request.Devices[i];
-                if (!NetworkValidation.IsValidDeviceAddressForModule(moduleName, entry.Address, out var addressError))
-                {
-                    errors.Add($"Device {i + 1}: {addressError}");
-                }
-            }
+            // Covers invalid addresses and addresses repeated within the list. An empty Devices
+            // list passes validation and goes to ReplaceByModuleAsync as an empty set.
+            var errors = CollectDeviceErrors(moduleName, request);
 
             if (errors.Count > 0)
             {
@@ -213,7 +202,8 @@
         .Produces<DeviceList>()
         .Produces<ErrorResponse>(StatusCodes.Status400BadRequest);
 
-        // Update a single known device by id
+        // Update a single known device by id. Moving it onto an address that another device of the
+        // same module holds is answered with 409, as on add.
         group.MapPut("/{id:int}", async (
             int id,
             DeviceChange request,
@@ -243,6 +233,15 @@
                     return Results.BadRequest(new { error = addrError });
                 }
 
+                // The lookup runs only when the address really changes, so a client that resends
+                // the stored address never conflicts with the device itself. It must come before
+                // the assignment below, while the device still carries its old address.
+                if (!string.Equals(existing.Address, request.Address, StringComparison.Ordinal)
+                    && await IsAddressTakenAsync(repository, existing.ModuleName, request.Address, cancellationToken))
+                {
+                    return DuplicateDeviceConflict(existing.ModuleName, request.Address);
+                }
+
                 existing.Address = request.Address;
             }
 
@@ -269,6 +268,7 @@
         })
         .WithName("UpdateKnownDevice")
         .Produces<KnownDeviceDto>()
+        .Produces<ErrorResponse>(StatusCodes.Status409Conflict)
         .Produces(StatusCodes.Status404NotFound);
 
         // Delete a single known device by id
@@ -310,4 +310,66 @@
         // Returns the builder passed in, so further mappings can be chained after this call.
         return app;
     }
+
+    /// <summary>
+    /// Checks every device of a bulk request and returns one message per rejected device, in
+    /// request order. An empty result means the whole list can be stored.
+    /// </summary>
+    private static List<string> CollectDeviceErrors(string moduleName, DeviceCollection request)
+    {
+        var errors = new List<string>();
+
+        // Holds, for each valid address, the 1-based position of the first device that uses it.
+        // The comparison is exact, so spellings that differ in any character count as different.
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        // Error numbers are 1-based: a bad address on the third device produces "Device 3: …".
+        for (int i = 0; i < request.Devices.Count; i++)
+        {
+            var entry = request.Devices[i];
+            var position = i + 1;
+
+            // An invalid address is reported for that reason alone, even when it is also repeated.
+            if (!NetworkValidation.IsValidDeviceAddressForModule(moduleName, entry.Address, out var addressError))
+            {
+                errors.Add($"Device {position}: {addressError}");
+                continue;
+            }
+
+            if (!firstPositions.TryAdd(entry.Address, position))
+            {
+                errors.Add($"Device {position}: Address '{entry.Address}' is already used by device {firstPositions[entry.Address]}.");
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Tells whether any stored device of the module has exactly this address. The caller must
+    /// rule out the device being updated, which would otherwise match its own address.
+    /// </summary>
+    private static async Task<bool> IsAddressTakenAsync(
+        IKnownDeviceRepository repository,
+        string moduleName,
+        string address,
+        CancellationToken cancellationToken)
+    {
+        var entries = await repository.GetByModuleAsync(moduleName, cancellationToken);
+
+        return entries.Any(e => string.Equals(e.Address, address, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Builds the 409 response shared by add and update for a ModuleName and Address pair that is
+    /// already stored.
+    /// </summary>
+    private static IResult DuplicateDeviceConflict(string moduleName, string address)
+    {
+        return Results.Conflict(new ErrorResponse
+        {
+            Error = "Duplicate entry",
+            Details = [$"A known device with ModuleName '{moduleName}' and Address '{address}' already exists."]
+        });
+    }
 }
